The vehiclersity achievement (one vehicle of every listed type) is all-or-nothing. The service only unlocks it once every type is present and otherwise reports nothing. The achievement screen therefore cannot tell players how many of the listed vehicle types they already have, or which ones they still need to build.

I'd like the service to answer that question on demand: how many listed types are owned and which are still missing. A type that appears twice in the list should count once. The unlock rule itself should stay exactly as it is.

Today `UnlockVehiclersity` reads `VehicleTypeIDs` and returns `vehiclersity.wasUnlocked` when the list is null or empty. Otherwise it calls `CollectVehicles` and walks the list, stopping at the first type for which `CountVehiclesOfType` gives zero. Only if no type is missing does it call `Unlock(vehiclersity)` and return true.

The early return is efficient, but everything the check learns is thrown away. Nothing outside the check can find out that three of five types are already owned, or that type 7 is the one still lacking. The other achievements here report partial progress through `Progress(vehicles1, count)` and `Progress(clownCar, most)`. Vehiclersity has no equivalent, so the player gets no feedback until the moment it unlocks.

One option is to call `Progress(vehiclersity, ownedTypes)` in the same style as the other two checks. I don't want to do that. I don't know what goal the vehiclersity achievement carries. If `Progress` unlocks once its count reaches that goal, and the goal is probably 1 for a binary achievement, then owning a single type could unlock it early. That would change the unlock rule, which must stay as it is.

Instead I want a read-only query that the UI can call whenever it draws the achievement. It reports how many listed types the player owns and fills a caller-supplied list with the missing type IDs. The list is passed in rather than returned so the caller can reuse it frame after frame without allocating. That matches how `unitService.GetAllUnits(units)` is already called here. The return value is the owned count, so a "2 / 3" label needs no extra arithmetic.

To keep a single source of truth, `UnlockVehiclersity` will use the same query. It calls the query into a private scratch list and unlocks only when that list comes back empty. The null/empty guard stays in `UnlockVehiclersity` itself, returning `vehiclersity.wasUnlocked`. This is necessary because the query reports "nothing missing" for an empty list. Without that guard, an unconfigured list would unlock the achievement, whereas today it keeps the check in the rotation.

The query still calls `CollectVehicles` first. That refreshes `interWorld` and refills `units` before `CountVehiclesOfType` reads them. So a query made outside the achievement tick never reads a stale vehicle list or a stale inter world.

Duplicates in the type list need a decision. The present unlock check tolerates them: a repeated ID is simply tested twice, with the same result. A progress count would inflate, though. With the list {3, 7, 3} and two vehicles of type 3, a naive count reports 2 owned out of 3 listed. But only two distinct types exist, and the player really has one of them.

I skip an index when `Array.IndexOf(typeIDs, typeID)` does not equal that index. Each type is then counted once, at its first position, and missing types keep list order. The list is short, so the quadratic scan costs nothing noticeable. It needs only `System`, which is already imported, and no set allocation. `UnlockVehicles` sums per type and would also double-count a repeated ID. That is a separate question about how many vehicles count, and I leave it alone.

Take the example above, list {3, 7, 3} with two vehicles of type 3 and none of type 7. At present the unlock check returns `wasUnlocked` (false) as soon as it reaches 7, and nothing else is learned. With the query, the return value is 1 and the missing list is {7}. The check still returns false, because the missing list is not empty.

Now suppose the player builds a vehicle of type 7. The query returns 2 with an empty missing list, and the check calls `Unlock(vehiclersity)` and returns true, exactly as before. If `VehicleTypeIDs` is null, the query clears the caller's list and returns 0, and the unlock check still returns `wasUnlocked` through its own guard.

One behavioural difference is that the unlock check no longer stops at the first missing type. It counts every listed type, so it may make a few more passes over `units`. The boolean it returns is the same in every case, and the rest of the service only sees that boolean. `units` is probably a list of entity ints; `CountVehiclesOfType` indexes it that way. The public query takes a `List<int>`, so the file needs `System.Collections.Generic`. The scratch field is readonly and private, so callers can never share it.

The comment on `interWorld` says it is fetched again by each check that reads it. The new query also reads it through `CollectVehicles`, so that sentence should mention the progress query too. The summary of `UnlockVehiclersity` should point to where the missing types come from. Construction of the service stays parameterless (`new Service.Achievement.AchievementServiceImpl()`), so adding the field, with its own initializer, does not disturb the registration.

A test should pin down four things. First, the owned count and missing order for a list with a duplicate entry, as above. Second, that an empty or null list yields 0, an empty missing list, and no unlock. Third, that the unlock fires only when the missing list is empty. Fourth, that a caller's list holding stale entries is cleared before being filled.

@@ -1,6 +1,7 @@
 namespace Service.Achievement
 {
     using System;
+    using System.Collections.Generic;
     using Components;
     using Leopotam.EcsLite;
     using Systems;
@@ -8,13 +9,20 @@
     public partial class AchievementServiceImpl
     {
 	/// <summary>
-	/// The inter world of the running session, fetched again by each check that reads it.
+	/// The inter world of the running session, fetched again by each check or progress query
+	/// that reads it.
 	/// </summary>
 	private EZInterWorld interWorld;
 
 	/// <summary>
+	/// Scratch list for the vehicle types the vehiclersity check still misses.
+	/// </summary>
+	private readonly List<int> missingVehicleTypeIDs = new List<int>();
+
+	/// <summary>
 	/// One vehicle of every type listed for the vehicle achievements. Without a type list the
-	/// check stays in the rotation.
+	/// check stays in the rotation. The types still missing are those reported by
+	/// GetVehiclersityProgress.
 	/// </summary>
 	private bool UnlockVehiclersity()
 	{
@@ -24,13 +32,10 @@
 			return vehiclersity.wasUnlocked;
 		}
 
-		CollectVehicles();
-		for (int i = 0; i < typeIDs.Length; i++)
+		GetVehiclersityProgress(missingVehicleTypeIDs);
+		if (missingVehicleTypeIDs.Count > 0)
 		{
-			if (CountVehiclesOfType(typeIDs[i]) == 0)
-			{
-				return vehiclersity.wasUnlocked;
-			}
+			return vehiclersity.wasUnlocked;
 		}
 
 		Unlock(vehiclersity);
@@ -91,6 +96,44 @@
 	}
 
 	/// <summary>
+	/// Fills missingTypeIDs with the vehicle types listed for the vehicle achievements of which
+	/// the player has no vehicle yet, each type once and in list order, and returns how many of
+	/// the listed types the player already has. Without a type list nothing is missing and zero
+	/// is returned. Lets the achievement screen show the vehiclersity progress.
+	/// </summary>
+	public int GetVehiclersityProgress(List<int> missingTypeIDs)
+	{
+		missingTypeIDs.Clear();
+		int[] typeIDs = VehicleTypeIDs;
+		if (typeIDs == null || typeIDs.Length == 0)
+		{
+			return 0;
+		}
+
+		CollectVehicles();
+		int owned = 0;
+		for (int i = 0; i < typeIDs.Length; i++)
+		{
+			int typeID = typeIDs[i];
+			if (Array.IndexOf(typeIDs, typeID) != i)
+			{
+				continue;
+			}
+
+			if (CountVehiclesOfType(typeID) == 0)
+			{
+				missingTypeIDs.Add(typeID);
+			}
+			else
+			{
+				owned++;
+			}
+		}
+
+		return owned;
+	}
+
+	/// <summary>
 	/// Refills units with the vehicles of the session.
 	/// </summary>
 	private void CollectVehicles()
